The connect to the server waits a fixed three seconds, so a site on a slow link cannot allow more time and one that wants a quick answer cannot ask for less. Let the program choose how long the wait lasts, in whole milliseconds above zero, with three seconds still applying when nothing is chosen.

A wait that runs out must also be final. Today a connect that completes late still marks the network as connected after the caller has been told it failed, and can disturb the next attempt. Close such a connection, ignore its late result, and log that the time ran out.

The length of the wait is the literal 3000 passed to TimeoutObject.WaitOne inside initNetwork. Nothing outside the method can influence it. Three seconds is a sensible default on a local network, but it is a guess about the site, and the only remedy for a wrong guess is to rebuild the program. That is the need behind the option.

Making the wait adjustable brings a second weakness forward. When WaitOne returns false, the method sets bConnected to false and goes on, but the connect it started is still running. Nothing tells CallBackMethod that the caller has stopped waiting. When the connect does finish, the callback calls EndConnect, sets bConnected to true and signals the handle exactly as if it were in time. The shorter the chosen wait, the more often this happens, so I do not want to offer the setting without settling it.

Take a server that accepts after 4000 milliseconds. Under the present lines, initNetwork gives up at 3000 and returns false, and about one second later bConnected turns true behind the caller's back. With the new lines and the default wait, the method still returns false at 3000, but the client is closed and bConnected stays false when its callback arrives. With the wait set to 5000, the same server gives true after roughly 4000, because the callback signals before the time is up.

The worse case is a second call straight after the first one fails. The handle is shared by all attempts, and Reset only clears signals that came earlier. If the first connect completes at 4000 while the second call is waiting, its callback sets bConnected to true and wakes the second WaitOne. The second call then returns true, although sockClient already refers to the second client, whose own connect may not have finished. The network data code starts its receiver on sockClient once initNetwork succeeds, so it would be handed a client that is not connected yet.

So each callback has to know whether its attempt still counts. The client already travels as the AsyncState, which makes it a natural identity for the attempt. I keep the client being waited for in pendingClient, and the callback compares its own client with that field. If they differ, it returns without touching bConnected or the handle.

I do not compare with sockClient instead, tempting as that is. That property says which client the program uses, and it keeps its value after an attempt has ended, so it cannot express that the wait is over. It is also assigned from outside through reflection in the tests, which should have no bearing on whether a connect is pending. A separate private field keeps the two meanings apart.

The delicate moment is the one where the time runs out just as the connect completes. Both sides therefore go through connectLock, and whichever clears pendingClient first decides. If the timeout gets there first, AbandonConnect sets bConnected to false, closes the client and returns true. If the callback gets there first, it has already recorded its result by the time AbandonConnect acquires the lock, so that method returns false and initNetwork returns what the callback recorded. A connection that was really established is then not thrown away, whereas the present lines overwrite it with false.

The signal is sent inside the same lock. Were it sent after leaving it, a callback could record its outcome, lose the processor, and then signal after the following call had already reset the handle. With Set under the lock, every signal from an earlier attempt precedes the moment the next call stores its own client, and the Reset that comes after that clears it. This is why the shared AutoResetEvent can stay and no handle per attempt is needed. It does assume that calls to initNetwork do not overlap, which the shared handle already assumes today.

Holding the lock during EndConnect costs nothing noticeable, since the operation is complete when the callback runs. The exception log is also written under the lock, which keeps it ahead of the signal as it is now. Logger probably just writes and returns; it still has to be checked that it never waits for the thread that is inside initNetwork. The close itself happens outside the lock, so a callback provoked by it finds the lock free and pendingClient already empty.

For an attempt that is given up, the callback deliberately skips EndConnect. The client is closed by then, and calling into it would only produce an exception about a disposed object, which would land in the log as a second and misleading network error. In exchange, a refusal that arrives after the wait is no longer logged. The timeout message written at the moment of giving up replaces it, and it states how long the wait was. The general failure message with the server address still follows, so anyone tuning the value can tell an expired wait from a refused connect.

The setting is a property on the instance, beside bConnected and sockClient, because the class is used through its single Instance and initNetwork can then keep its signature. Existing calls compile and wait 3000 milliseconds as before. The value is read once at the start of initNetwork, so the wait and the logged number agree even if someone changes the property meanwhile. I do not read it from EnvironmentInfo, since that would require a new entry there and possibly in a stored configuration.

Zero and negative values are rejected in the setter with an ArgumentOutOfRangeException. Zero would make nearly every connect fail at once, and minus one means an endless wait to WaitOne, which contradicts the purpose of a limit. Other negative numbers would make WaitOne throw after the connect has already started. Failing where the value is assigned points at the actual mistake. A value of 1 is accepted, though hardly useful.

After an expired wait, sockClient still refers to the closed client and does not become null, so code that reads it despite the failure probably gets a disposed-object error. Tests should pin down the default of 3000, the rejection of 0 and -1, and a normal connect returning true. For expiry, a test needs an address that does not answer, a short wait, and a check that bConnected remains false afterwards. The late callback is harder to arrange over a real network; invoking CallBackMethod by reflection with a client that is not pending would show that neither the flag nor the handle changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared TCP connection to the server named in EnvironmentInfo and sends command data
- * over it. initNetwork starts an asynchronous connect and waits up to three seconds for
- * CallBackMethod. The callback records the outcome in bConnected and then signals the wait handle.
+ * over it. initNetwork starts an asynchronous connect and waits up to ConnectTimeout for
+ * CallBackMethod. The callback records the outcome in bConnected and then signals the wait handle,
+ * unless the wait has run out first: that attempt is given up and its connection is closed.
  * sendMsg writes through a wrapper stream under a lock, and turns a socket error into a
  * SysaniaException when ReTryNetWork reports no recovery.
  */
@@ -21,12 +22,37 @@
 
         public TcpClient sockClient { get; private set; }
 
+        private int connectTimeout = 3000;
+
+        /// <summary>
+        /// Longest time in milliseconds that initNetwork waits for the server, 3000 unless set.
+        /// A new value takes effect at the next call of initNetwork.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "连接超时时间必须大于0毫秒");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The handle is created unsignalled. initNetwork resets it before each connect and
-        /// CallBackMethod sets it in every outcome, so the wait ends early on success or on
-        /// failure, not only on timeout.
+        /// CallBackMethod sets it in every outcome of the attempt being waited for, so the wait
+        /// ends early on success or on failure, not only on timeout.
         /// </summary>
         private AutoResetEvent TimeoutObject = new AutoResetEvent(false);
+
+        // The client whose connect is still awaited, null once that attempt is settled. Whoever
+        // clears it under connectLock, the callback or the timeout, decides the outcome.
+        private TcpClient pendingClient;
+
+        private readonly object connectLock = new object();
 
         private readonly object lockObj = new object();
 
@@ -39,18 +65,24 @@
         public bool initNetwork()
         {
             var ipa = IPAddress.Parse(EnvironmentInfo.ServerIp);
-            sockClient = new TcpClient();
+            var timeout = ConnectTimeout;
+            var client = new TcpClient();
+            sockClient = client;
+            lock (connectLock)
+            {
+                pendingClient = client;
+            }
             try
             {
                 // Reset clears any signal left by an earlier attempt, which would otherwise let
                 // WaitOne return at once before this connect finishes.
                 TimeoutObject.Reset();
                 sockClient.BeginConnect(ipa, int.Parse(EnvironmentInfo.serverPort), new AsyncCallback(CallBackMethod), sockClient);
-                // On timeout, bConnected is forced to false. When the callback fires in time, the
-                // value it set is what gets returned.
-                if (!TimeoutObject.WaitOne(3000, false))
+                // On timeout the attempt is given up, which leaves bConnected false. When the
+                // callback settles it first, the value it set is what gets returned.
+                if (!TimeoutObject.WaitOne(timeout, false) && AbandonConnect(client))
                 {
-                    bConnected = false;
+                    Logger.Error(string.Format("连接服务器超时:{0}毫秒", timeout));
                 }
             }
             catch (SocketException ex)
@@ -67,28 +99,52 @@
             return bConnected;
         }
 
+        /// <summary>
+        /// Gives up a connect whose wait has run out and closes its client. Returns false when the
+        /// callback has already settled the attempt, whose outcome then stands.
+        /// </summary>
+        private bool AbandonConnect(TcpClient client)
+        {
+            lock (connectLock)
+            {
+                if (pendingClient != client)
+                {
+                    return false;
+                }
+                pendingClient = null;
+                bConnected = false;
+            }
+            client.Close();
+            return true;
+        }
+
         private void CallBackMethod(IAsyncResult asyncresult)
         {
-            try
+            var tcpclient = asyncresult.AsyncState as TcpClient;
+            lock (connectLock)
             {
-                // The flag is cleared first so that a null AsyncState or a throwing EndConnect
-                // both leave it false; only a completed EndConnect sets it true.
-                bConnected = false;
-                var tcpclient = asyncresult.AsyncState as TcpClient;
-                if (tcpclient != null)
+                // A late result of an abandoned attempt must touch neither the flag nor the
+                // handle; its client is already closed, so EndConnect is skipped too.
+                if (tcpclient == null || tcpclient != pendingClient)
+                {
+                    return;
+                }
+                pendingClient = null;
+                try
                 {
                     tcpclient.EndConnect(asyncresult);
                     bConnected = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception("初始化网络出现异常", ex);
-                bConnected = false;
-            }
-            finally
-            {
-                TimeoutObject.Set();
+                catch (Exception ex)
+                {
+                    Logger.Exception("初始化网络出现异常", ex);
+                    bConnected = false;
+                }
+                finally
+                {
+                    // Set inside the lock, so that it cannot reach the wait of a later attempt.
+                    TimeoutObject.Set();
+                }
             }
         }
 
